The character screens have no way of learning that the player's gems, gold or class unlocks have changed. The balances are written from one part of the game, unlock items are marked as owned from another, and the whole list is replaced when a character list reply arrives, all silently. Any panel showing a price, a balance or a lock must be refreshed by whoever happened to make the change, or it goes stale. Let interested code be told when a balance really changes, when a class becomes unlocked, and when everything is reloaded. Existing reads and writes must keep their results.

This class is where the client keeps the player's item list and class-unlock list, and everything in it is pull-only. Gem and Gold read and write a stack count, UpdateUnlockItem marks an unlock item as owned, and Init swaps in both lists from a CharListAns. None of these tells anybody that something happened, so a screen that has drawn a balance or a lock only learns it is out of date if the code that made the change also remembers to redraw it.

That matters because the writers and the readers are different code. SceneManager assigns Gem and Gold from JDGameData, while CharController compares those balances with the prices in the unlock info and also calls UpdateUnlockItem after an unlock reply. AccountManager calls Init. A panel that depends on all three would need a hook in each, and I expect a new screen would easily miss one.

The store itself is the one point every one of these writes passes through, so that is where I want the notification. I add four static events: GemChanged and GoldChanged carry the new balance, ClassUnlocked carries the CharClass, and Reloaded carries nothing. A single "something changed" event would be smaller, but an unlock animation needs to know which class was opened, and a gold label has no reason to redraw on a gem change.

Take the currency setters first. Today the Gem setter looks up item type 900006, appends a fresh ItemInfo when there is none, and assigns the count; Gold does the same with 900005. If I put change detection into each I would be writing the same steps twice, so I move the body into SetItemCount, which takes the item type, the count and the handler to call. The two item types become constants because the getter and the setter both need them.

The setter must keep one existing trait: writing 0 when there is no entry still appends an entry with count 0. SetItemCount therefore records the old count as 0 for a missing entry, appends as before, assigns, and only then compares. Suppose the list has no gem entry and somebody sets Gem to 50. The present lines append an entry with 50 and return silently; the new ones append the same entry and then call GemChanged with 50. Setting 50 again assigns the same number and stays quiet. Setting Gold to 0 on a list without gold appends the zero entry and also stays quiet, since the getter answered 0 before and answers 0 now.

I compare values rather than raising on every assignment because SceneManager copies the balances from JDGameData, and probably does so in places where the numbers have not moved. Raising each time would turn a harmless copy into a redraw.

For unlocks, the event should speak in classes, but UpdateUnlockItem only receives an item type. The link between the two exists solely as a switch inside IsUnlockedClass, with Savage mapped to 5100002. I could write a second switch in the opposite direction, but then adding a class would mean keeping two in step. Instead I turn the pairing into a small array of KeyValuePair and read it both ways. IsUnlockedClass still starts from 0 and picks up 5100002 for Savage, so any other class still hits the check for 0 and returns false. An array scan is plenty for one pair and needs no further collection.

Next comes the question of when a class counts as newly unlocked. The tempting test is to call IsUnlockedClass before and after the update. I decide against it, because that method also consults PridaRix.JDGameData, and if JDGameData has already taken in the purchase by the time UpdateUnlockItem runs, the class would look unlocked beforehand and the event would never fire. I cannot rule that order out from here, so I judge by the local list alone: the event fires when no local entry of that type had a positive count before the call.

The cost of that choice is that a class known as unlocked only through JDGameData can still produce one ClassUnlocked when its item is first recorded locally. For a listener that redraws, that is a redundant refresh, which is much better than a missed one. The comment on the event says the local list is what decides, so nobody reads more into it.

Duplicate entries need some care. GetItemInfo returns the first match, which is exactly the entry the present loop in UpdateUnlockItem sets to 1, so I can use it there without changing which entry is touched. Ownership, however, should be judged over all entries, so I use Exists with a positive-count test. With a first entry at 0 and a later one at 2, the first becomes 1 as it does today and no event is raised, because the item was already owned.

UpdateUnlockItem otherwise keeps its results. An existing entry gets count 1 whatever it had, with its status untouched, and a new entry gets IS_USE. Calling it with 5100002 on an empty list today appends an entry with count 1 and says nothing; afterwards it appends the same entry and raises ClassUnlocked with CharClass.Savage. If an entry with count 3 is there, it still drops to 1, silently, since the player owned it already. An item type that belongs to no class finds no pair in the array and raises nothing.

Init is different in kind. It may bring in another account, where balances go down and classes become locked again, so neither a list of unlocks nor a pair of balance events describes it properly. One Reloaded after both fields are assigned tells listeners to read everything again. It also keeps Init from inspecting the lists, which it does not do today, so Init takes no new dependency on their contents. I leave the assignment from the reply as it is, because code holding that reply may rely on sharing its lists.

Every event is raised after the state is written, so a handler reading Gem or asking about a class sees the new value, and a handler that writes back does not have its write overwritten. An exception in a handler will reach whoever made the change, but the data is complete by then. Since the events are static, a listener that goes away with its scene has to unsubscribe, and I say so in the comment. Code that changes stackCount directly on an object obtained from GetItemInfo also bypasses the events; that is a limit of handing out live objects, and I do not try to change it here.

A test should pin a few things down: one GemChanged for a real change and none for a repeated value, the zero entry appended without an event, one ClassUnlocked for a first unlock and none for a second call, the duplicate case with a zero first entry, and one Reloaded per Init with the new lists already readable inside the handler. It should also check that IsUnlockedClass still returns false for a class without an unlock item. With no subscribers, every path must behave as it does now.

@@ -4,7 +4,9 @@
  * through Gem, Gold or UpdateUnlockItem change the lists held by that reply object. Gem and Gold
  * read and write the stack count of a fixed item type through GetItemInfo. IsUnlockedClass maps a
  * class to an unlock item type and checks the local list first, then PridaRix.JDGameData.
- * UpdateUnlockItem marks an unlock item as owned.
+ * UpdateUnlockItem marks an unlock item as owned. GemChanged, GoldChanged, ClassUnlocked and
+ * Reloaded tell listeners about changes made through this class; edits made directly on an
+ * ItemInfo are not noticed.
  */
 using System.Collections.Generic;
 using obritia.Game;
@@ -22,27 +24,38 @@
     static List<ItemInfo> _userItems = new List<ItemInfo>();
     static List<CharListAns.ClassUnlockInfo> _classUnlockInfos = new List<CharListAns.ClassUnlockInfo>();
 
+    const uint GemItemType = 900006u;
+    const uint GoldItemType = 900005u;
+
+    // The item that unlocks each class; a class missing here has no unlock item.
+    static readonly KeyValuePair<CharClass, uint>[] _classUnlockItems =
+    {
+        new KeyValuePair<CharClass, uint>(CharClass.Savage, 5100002u),
+    };
+
+    // Raised after the new state is in place. The events are static, so listeners must unsubscribe
+    // when they go away. The balance events carry the new count. ClassUnlocked is judged by the
+    // local list only. Reloaded stands for any change at all, so listeners should read again.
+    public static event System.Action<uint> GemChanged;
+    public static event System.Action<uint> GoldChanged;
+    public static event System.Action<CharClass> ClassUnlocked;
+    public static event System.Action Reloaded;
+
     /// <summary>
     /// Getter returns 0 when no entry of this type exists; the setter creates the entry on first
-    /// write, so setting 0 still adds an entry with count 0.
+    /// write, so setting 0 still adds an entry with count 0. GemChanged is raised only when the
+    /// value the getter returns has changed; Gold follows the same rules with GoldChanged.
     /// </summary>
     public static uint Gem
     {
         get
         {
-            var itemInfo = GetItemInfo(900006u);
+            var itemInfo = GetItemInfo(GemItemType);
             return (null == itemInfo) ? 0 : itemInfo.stackCount;
         }
         set
         {
-            var itemInfo = GetItemInfo(900006u);
-            if (null == itemInfo)
-            {
-                itemInfo = new ItemInfo();
-                itemInfo.itemType = 900006u;
-                _userItems.Add(itemInfo);
-            }
-            itemInfo.stackCount = value;
+            SetItemCount(GemItemType, value, GemChanged);
         }
     }
 
@@ -50,19 +63,12 @@
     {
         get
         {
-            var itemInfo = GetItemInfo(900005u);
+            var itemInfo = GetItemInfo(GoldItemType);
             return (null == itemInfo) ? 0 : itemInfo.stackCount;
         }
         set
         {
-            var itemInfo = GetItemInfo(900005u);
-            if (null == itemInfo)
-            {
-                itemInfo = new ItemInfo();
-                itemInfo.itemType = 900005u;
-                _userItems.Add(itemInfo);
-            }
-            itemInfo.stackCount = value;
+            SetItemCount(GoldItemType, value, GoldChanged);
         }
     }
 
@@ -70,6 +76,12 @@
     {
         _userItems = ans.userItems;
         _classUnlockInfos = ans.unlockInfos;
+
+        // One event for the whole swap: balances may drop and classes may be locked again.
+        if (null != Reloaded)
+        {
+            Reloaded();
+        }
     }
 
     /// <summary>
@@ -99,11 +111,13 @@
     public static bool IsUnlockedClass(CharClass classType)
     {
         uint unlockItemType = 0;
-        switch (classType)
-        {
-            case CharClass.Savage: 
-                unlockItemType = 5100002; 
+        foreach (var entry in _classUnlockItems)
+        {
+            if (entry.Key == classType)
+            {
+                unlockItemType = entry.Value;
                 break;
+            }
         }
         if (0 == unlockItemType)
         {
@@ -131,23 +145,34 @@
 
     /// <summary>
     /// Sets an existing entry's count to 1 whatever it was before, and leaves its status unchanged;
-    /// only a newly appended entry gets status IS_USE.
+    /// only a newly appended entry gets status IS_USE. Raises ClassUnlocked if the item belongs to
+    /// a class and no local entry of it had a count above 0 before.
     /// </summary>
     public static void UpdateUnlockItem(uint unlockItemType)
     {
-        foreach (var info in _userItems)
-        {
-            if (info.itemType == unlockItemType)
-            {
-                info.stackCount = 1;
-                return;
-            }
-        }
-        ItemInfo newInfo = new ItemInfo();
-        newInfo.itemType = unlockItemType;
-        newInfo.stackCount = 1;
-        newInfo.status = ItemStatus.IS_USE;
-        _userItems.Add(newInfo);
+        bool wasOwned = _userItems.Exists(item => item.itemType == unlockItemType && 0 < item.stackCount);
+        var itemInfo = GetItemInfo(unlockItemType);
+        if (null == itemInfo)
+        {
+            itemInfo = new ItemInfo();
+            itemInfo.itemType = unlockItemType;
+            itemInfo.status = ItemStatus.IS_USE;
+            _userItems.Add(itemInfo);
+        }
+        itemInfo.stackCount = 1;
+
+        var handler = ClassUnlocked;
+        if (wasOwned || null == handler)
+        {
+            return;
+        }
+        foreach (var entry in _classUnlockItems)
+        {
+            if (entry.Value == unlockItemType)
+            {
+                handler(entry.Key);
+            }
+        }
     }
 
     /// <summary>
@@ -165,4 +190,25 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Writes the count of the first entry of this type, appending one if there is none, then calls
+    /// onChanged if the count differs from before. A missing entry counts as 0.
+    /// </summary>
+    static void SetItemCount(uint itemType, uint count, System.Action<uint> onChanged)
+    {
+        var itemInfo = GetItemInfo(itemType);
+        uint oldCount = (null == itemInfo) ? 0 : itemInfo.stackCount;
+        if (null == itemInfo)
+        {
+            itemInfo = new ItemInfo();
+            itemInfo.itemType = itemType;
+            _userItems.Add(itemInfo);
+        }
+        itemInfo.stackCount = count;
+        if (oldCount != count && null != onChanged)
+        {
+            onChanged(count);
+        }
+    }
 }
